Pressing Next on the language page more than once, by double-clicking or by pressing select twice on the arcade panel, stacks up extra scene-change handlers on the localization manager. When loading completes, the Warning scene can be requested more than once. The handlers also stay registered after the page is gone.

While the page waits for loading, the player can still move focus and pick another language. The locale applied can then differ from the one just saved. Next should commit exactly once: save the language, lock the page, then change the scene a single time.

Today `NextClick` does two things every time it runs. It writes `_selectedLanguage` to the ATS config, and it adds a fresh lambda to `LocalizationManager.Instance.LoadCompleteEvent`. Nothing stops it from running again. It can be reached from a pointer click on an object whose name contains "Next" but not "EngText", "KorText" or "Chinese", and from the arcade "S" key through `ButtonSelect` while `_arcadeState` is `Arcade.Next`. Both routes stay live for as long as the page exists, and the page stays until the event fires. So every repeated press adds one more handler. Each handler sets the locale and calls `LoadScene("Warning")`.

Take a concrete case. The player has English focused on Next and presses S twice before loading finishes. Under the present lines, ATS receives "en" twice and the event carries two lambdas. When the manager raises it, `LoadScene("Warning")` runs twice. With a mouse double-click the result is the same.

The lambdas are also never removed. They capture `this` and read `_selectedLanguage` when they fire. After the scene changes, the manager, which is probably a long-lived singleton given `Instance`, keeps delegates pointing at a destroyed page. If it raises `LoadCompleteEvent` again later, those delegates run again and ask a dead page to load the Warning scene.

A second weakness comes from the same gap. The handler reads `_selectedLanguage` at fire time, not at press time, and input is still accepted in between. Say the player picks Korean and presses Next, so ATS now holds "ko". Before loading completes, they press U and then S. Focus moves to Traditional Chinese and `ChineseTraditionalClick` sets `_selectedLanguage` to "zh-Hant". `UpdateRadioButtons` switches the preview locale. When the event fires, the handler applies "zh-Hant" while the saved config still says "ko". The next launch and the current session then disagree.

The fix I want is a one-shot commit. The first `NextClick` sets a flag and copies the language into a separate field. It writes that copy to ATS and subscribes a single named handler. Any later call returns at once. The handler applies the copied language rather than the live field, so it always matches what was written.

To keep the subscription single even in odd cases, I remove the handler before adding it. Removing a method-group delegate that is not subscribed is harmless. The handler then removes itself first, before it touches the locale or calls `LoadScene`. After it runs once, the manager holds no reference to the page, and a later load-complete cannot change the scene again.

I choose a named method over the existing lambda because a lambda cannot be unsubscribed unless it is kept in a field. A method group gives equal delegates on `+=` and `-=`, so self-removal is one line. The event already accepts a parameterless lambda, so a parameterless void method fits the same delegate type.

I also considered unsubscribing in an `OnDestroy`. `BaseSceneController` already takes part in the Unity lifecycle, since `Start` is an override, and it probably has its own destroy logic. Adding a lifecycle method here risks hiding it. The self-removing handler covers the normal path without touching the base class.

Locking input is the other half of the fix. Once committed, `Global_PassOnClickEvent` and `Global_PassOnArcadeEvent` return early. Language clicks, U and D navigation, and a second S all do nothing. That alone makes the copied language redundant in practice. I keep the copy anyway, so the handler never depends on the lock being airtight.

Hover still raises `OnFocusEntered` from the `ButtonEvent` components. `HandleFocusEntered` already skips programmatic focus changes. When committed, it will call `UpdateFocus` instead of moving `_arcadeState`, which snaps the highlight back to Next. `UpdateFocus` sets `_isProgrammatic` around its own changes, so this cannot recurse. For the snap-back to land on Next, `NextClick` itself sets `_arcadeState` to `Arcade.Next` and calls `UpdateFocus`. A pointer click on Next does not otherwise guarantee the state is Next, because the click handler does not go through `ButtonSelect`.

Some behaviour deliberately stays as it is. The first press still writes ATS in the same format with the same key and value. The locale is still looked up by `LocaleIdentifier` and left alone when no locale matches. The scene name is still "Warning". If `LoadCompleteEvent` already fired before Next is pressed, the page still waits, as it does today. Fixing that would need to query the manager's load state, and I don't want to guess at that API here. I also need to correct the comments that describe Next, the arcade key handling and the header paragraph, since "each call adds one more handler" will no longer be true.

Back to the two examples. With the new lines, pressing S twice on Next writes "en" to ATS once and subscribes one handler. When loading completes, it calls `LoadScene("Warning")` exactly once and removes itself. In the Korean case, U and S after Next are ignored, the radio images stay on Korean, and the handler applies "ko". That matches the stored value.

A test should pin down several things. Two `NextClick` calls must produce one ATS write and one subscription. After commit, "U", "D" and "S" arcade events and clicks on the language objects must leave `_selectedLanguage` and the selected locale unchanged. Hovering another button after commit must leave `_arcadeState` at Next. Raising `LoadCompleteEvent` twice must reach `LoadScene` only once, and the handler must no longer be on the event after the first raise.

@@ -3,8 +3,9 @@
  * used with pointer clicks, hover focus and arcade up, down and select keys. _arcadeState indexes
  * buttonEvents to place focus, while _selectedLanguage holds the locale code. Each language
  * handler sets both values and then redraws the radio sprites and the focus. Picking a language
- * switches the active Unity Localization locale at once as a preview. Next stores the code in the
- * ATS config and loads the Warning scene once the localization manager reports its load complete.
+ * switches the active Unity Localization locale at once as a preview. Next commits only once: it
+ * stores the code in the ATS config, locks the page against further clicks, keys and hover, and
+ * loads the Warning scene a single time once the localization manager reports its load complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,15 @@
     private Sprite _selectImg;
     private Sprite _unselectImg;
     private bool _isProgrammatic;
+    /// <summary>
+    /// Set by the first NextClick. While it is set, every input path is ignored so the saved
+    /// language and the applied locale cannot drift apart before the scene changes.
+    /// </summary>
+    private bool _isCommitted;
+    /// <summary>
+    /// The language written to ATS on commit; the load-complete handler applies this value.
+    /// </summary>
+    private string _committedLanguage;
     /// <summary>
     /// Holds a locale code ("en", "ko" or "zh-Hant") that must match a LocaleIdentifier code; it
     /// also decides which radio image gets the select sprite.
@@ -111,6 +121,8 @@
     protected override void Global_PassOnClickEvent(GameObject targetObj)
     {
         if (targetObj == null) return;
+        // After Next has committed, clicks no longer change the language or trigger Next again.
+        if (_isCommitted) return;
 
         if (targetObj.name.Contains("EngText"))
         {
@@ -138,10 +150,13 @@
     }
 
     /// <summary>
-    /// Keys are compared by exact equality, so only the single strings U, D or S do anything.
+    /// Keys are compared by exact equality, so only the single strings U, D or S do anything,
+    /// and none of them does anything once Next has committed the page.
     /// </summary>
     protected override void Global_PassOnArcadeEvent(string keys)
     {
+        if (_isCommitted) return;
+
         if (keys == "U")
         {
             arrowNavigate(-1);
@@ -259,24 +274,44 @@
     }
 
     /// <summary>
-    /// Saves the choice, then hands the locale set and the scene change to a handler on
-    /// LoadCompleteEvent, so the page stays until that event fires. Each call adds one more
-    /// handler.
+    /// Commits the choice once: saves it, locks the page and hands the locale set and the scene
+    /// change to a single handler on LoadCompleteEvent, so the page stays until that event fires.
+    /// Later calls return at once and add no further handler.
     /// </summary>
     private void NextClick()
     {
-        ConfigManager.Instance.ATSWrite(ConfigManager.ATSValue.SelectLanguage, _selectedLanguage);
-
-        LocalizationManager.Instance.LoadCompleteEvent += () =>
-        {
-            var locale = UnityEngine.Localization.Settings.LocalizationSettings.AvailableLocales
-                .GetLocale(new UnityEngine.Localization.LocaleIdentifier(_selectedLanguage));
-
-            if (locale != null)
-                UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale = locale;
-
-            LoadScene("Warning");
-        };
+        if (_isCommitted) return;
+
+        _isCommitted = true;
+        _committedLanguage = _selectedLanguage;
+
+        // Keep the highlight on Next while the page waits for loading.
+        _arcadeState = Arcade.Next;
+        UpdateFocus();
+
+        ConfigManager.Instance.ATSWrite(ConfigManager.ATSValue.SelectLanguage, _committedLanguage);
+
+        // Removing first keeps the subscription single even if it was somehow added before.
+        LocalizationManager.Instance.LoadCompleteEvent -= OnLocalizationLoadComplete;
+        LocalizationManager.Instance.LoadCompleteEvent += OnLocalizationLoadComplete;
+    }
+
+    /// <summary>
+    /// Runs once per commit. It unsubscribes itself before doing anything else, so the manager
+    /// keeps no reference to this page after the scene change and a later load complete does not
+    /// call LoadScene again. It applies the committed language, the same value written to ATS.
+    /// </summary>
+    private void OnLocalizationLoadComplete()
+    {
+        LocalizationManager.Instance.LoadCompleteEvent -= OnLocalizationLoadComplete;
+
+        var locale = UnityEngine.Localization.Settings.LocalizationSettings.AvailableLocales
+            .GetLocale(new UnityEngine.Localization.LocaleIdentifier(_committedLanguage));
+
+        if (locale != null)
+            UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale = locale;
+
+        LoadScene("Warning");
     }
 
     #endregion
@@ -305,6 +340,13 @@
     {
         if (_isProgrammatic) return;
 
+        // Once committed, hover may not move the state; pull the highlight back to Next instead.
+        if (_isCommitted)
+        {
+            UpdateFocus();
+            return;
+        }
+
         // A button that is not in buttonEvents gives -1 and is ignored. Otherwise its array
         // position becomes the state, which relies on the enum order.
         int index = System.Array.IndexOf(buttonEvents, focusedButton);
